User-behavior logging through PutUserBehaviorLogInvok ignores the caller's invokingId when it decides whether logging is on. It always asks about ID 0, then records the entry under the caller's ID. An entry can therefore be written although logging for its own ID is off, or lost although it is on.

Whether such an entry is written should depend on the switch for the ID it is recorded under, so that administrators get what they configured. Callers will see entries appear or stop accordingly. Both PutUserBehaviorLog overloads must keep using ID 0, and the entry contents must not change.

PutUserBehaviorLogInvok takes an invokingId from its caller, and that number is meant to say which feature the behavior entry belongs to. The method does hand it to the UserBehaviorLog constructor as the first argument. A few lines earlier, though, the queued task calls IsOpen with LogType.UserBehavior and a literal 0. So the question "is this logging switched on?" is asked about one ID, and the answer is applied to an entry that carries another.

The comment in that task even states it: the switch is checked with 0 and the caller's ID is used only when the entry is built. That describes the behavior accurately, but I see no reason given for it, and it defeats the third parameter of IsOpen. Elsewhere in the program, code that writes user-behavior entries directly asks IsOpen with its own ID, for instance 139 in the approval plug-in, before it calls Put. The helper should follow the same rule on its callers' behalf.

Take a call with invokingId 139 where logging is on for 0 and off for 139. Today IsOpen(ctx, LogType.UserBehavior, 0) returns true, the task goes on, and an entry constructed with 139 reaches Put. With the new lines the check is IsOpen(ctx, LogType.UserBehavior, 139), which returns false, and the task returns before building anything.

The opposite setting is worse, because data goes missing silently. With 0 off and 139 on, the present check returns false and the task simply returns; the callback has no exception to report, so nothing hints at the loss. Under the new lines the check for 139 returns true and the entry is built with 139 and written. When both switches agree, the result is the same as before.

The smallest cure is to swap the literal for invokingId inside PutUserBehaviorLogInvok. That would work, but it leaves in place what probably let the mismatch arise: the method carries its own full copy of the queueing, the object name choice, the signed time zone, the entry initializer and the error callback. PutUserBehaviorLogCore does the same job with 0 in both the check and the constructor. Two copies that differ in a single number are easy to get half right.

So I give PutUserBehaviorLogCore an invokingId parameter and use it in both spots, the IsOpen call and the UserBehaviorLog constructor. PutUserBehaviorLogInvok then becomes a single call into it. Once the check and the entry read the same parameter in the same method, they cannot drift apart again, and that pairing is the actual rule I want to hold. I put the parameter second, right after the view, because that is where PutUserBehaviorLogInvok already has it.

I also considered requiring both switches, 0 as a general one and the caller's ID as a specific one. Nothing in these lines suggests that 0 is a master switch, and the direct callers I know of ask only about their own ID. A double check would also keep the lost-entry case alive whenever 0 is off. One check against the entry's own ID is the simpler and more consistent meaning.

The two PutUserBehaviorLog overloads have no ID to offer, so they now pass 0 explicitly. For them the core method evaluates IsOpen(ctx, LogType.UserBehavior, 0) and new UserBehaviorLog(0, ...), exactly the values it has as literals today. Their signatures stay as they are, and so does that of PutUserBehaviorLogInvok, so every existing call still compiles. The core method is private, which means its new parameter concerns nobody outside the class.

Folding one method into the other is only safe if the copies otherwise match. The copy I drop returns quietly when there is no Context, reads the switch inside the queued task, takes the name from the open parameter's caption for a ListView and from the form otherwise, and reports failures under the "UserBehaviorLog exception" texts. Its opening comment says it builds the same entry as the core method, and the constructor arguments after the first are identical. I still want to compare the rest of the two bodies side by side before relying on that, since the task promises unchanged entry contents.

There is one consequence to accept openly. If some caller passes an ID for which no switch was ever configured, its entries have been riding on the setting for 0 and may stop. How the service answers for an unknown ID is decided behind IOSLogService, so that has to be checked together with the callers of PutUserBehaviorLogInvok. I still think it is right: such an ID should be configured rather than quietly governed by an unrelated one. A caller that passes 0 sees no difference.

Several comments go stale with this. The summary on IsOpen says user-behavior entries check with 0, which now holds only when the caller gives no ID of its own. The note above the constructor says the invoking ID is fixed at 0, and the one in the dropped copy describes the very mismatch being fixed. I reword the first two, replace the last with a short statement of the new rule, and add the parameter to the core method's documentation.

A test needs a stand-in IOSLogService that answers IsOpen per ID and keeps what Put receives, and it has to wait for the queued task to finish. It should pin down that invokingId 139 leads to an IsOpen call with 139 and not 0, that an entry is put when only 139 is on, and that none is put when only 0 is on. A companion case should confirm that both PutUserBehaviorLog overloads still ask about 0 and write under 0, so the shared path cannot shift their behavior unnoticed.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Reports whether logging of a given type is switched on. In this file, user-behavior
-        /// entries check with invokingId 0 and import/export entries check with 17.
+        /// entries check with the invokingId they are recorded under, which is 0 unless the caller
+        /// supplies one, and import/export entries check with 17.
         /// </summary>
         public static bool IsOpen(Context ctx, LogType logType, int invokingId)
         {
@@ -130,7 +131,7 @@
         /// </summary>
         public static void PutUserBehaviorLog(IDynamicFormView view, string opKey, string opName, string opType, long processtime)
         {
-            PutUserBehaviorLogCore(view, opKey, opName, opType, processtime, "");
+            PutUserBehaviorLogCore(view, 0, opKey, opName, opType, processtime, "");
         }
 
         /// <summary>
@@ -139,7 +140,7 @@
         /// </summary>
         public static void PutUserBehaviorLog(IDynamicFormView view, string opKey, string opName, string opType, long processtime, string realObjectTypeName)
         {
-            PutUserBehaviorLogCore(view, opKey, opName, opType, processtime, realObjectTypeName);
+            PutUserBehaviorLogCore(view, 0, opKey, opName, opType, processtime, realObjectTypeName);
         }
 
         #region 内部方法
@@ -147,12 +148,13 @@
         /// 更新日志核心方法
         /// </summary>
         /// <param name="view"></param>
+        /// <param name="invokingId"></param>
         /// <param name="opKey"></param>
         /// <param name="opName"></param>
         /// <param name="opType"></param>
         /// <param name="processtime"></param>
         /// <param name="realObjectTypeName"></param>
-        private static void PutUserBehaviorLogCore(IDynamicFormView view, string opKey, string opName, string opType, 
+        private static void PutUserBehaviorLogCore(IDynamicFormView view, int invokingId, string opKey, string opName, string opType,
             long processtime, string realObjectTypeName)
         {
             // A null view, or a view without a Context, ends the call with nothing logged and no
@@ -167,7 +169,7 @@
             {
                 // The switch is read inside the queued task, so when logging is off the task ends
                 // without building an entry.
-                if(IsOpen(ctx, LogType.UserBehavior, 0) == false)
+                if(IsOpen(ctx, LogType.UserBehavior, invokingId) == false)
                 {
                     return;
                 }
@@ -195,9 +197,10 @@
                 // A value like "08:00:00" becomes "+08:00:00" for TimeZone, while "-05:00:00" is
                 // kept as it is, so the offset always carries a sign.
                 string utcOffset = ctx.CurrentUserTimeZone.UtcOffset.ToString();
-                // The invoking ID is fixed at 0 and the event name at "ButtonClick". ClientIP and
-                // PrePageId fall back to "" when there is no client info or no parent view.
-                UserBehaviorLog log = new UserBehaviorLog(0, ctx.KDPassportId, view.UserParameterKey, "ButtonClick", opKey, processtime, view.PageId)
+                // The entry carries the same invokingId that the switch was checked with, and the
+                // event name is fixed at "ButtonClick". ClientIP and PrePageId fall back to ""
+                // when there is no client info or no parent view.
+                UserBehaviorLog log = new UserBehaviorLog(invokingId, ctx.KDPassportId, view.UserParameterKey, "ButtonClick", opKey, processtime, view.PageId)
                 {
                     ErpUserName = ctx.UserName,
                     GDCID = ctx.GDCID,
@@ -305,72 +308,9 @@
         public static void PutUserBehaviorLogInvok(IDynamicFormView view, int invokingId, string opKey, string opName, string opType
         , long processtime, string realObjectTypeName)
         {
-            // Builds the same entry as PutUserBehaviorLogCore, except that the caller's invokingId
-            // goes into the log entry.
-            Context ctx = view?.Context;
-            if (ctx == null)
-            {
-                return;
-            }
-            // 异步设置更新业务数据
-            MainWorker.QuequeTask(ctx, () =>
-            {
-                // The switch is still checked with invokingId 0; the caller's invokingId is used
-                // only when the entry is built.
-                if (IsOpen(ctx, LogType.UserBehavior, 0) == false)
-                {
-                    return;
-                }
-                string ObjectTypeName = string.Empty;
-                // 设置ObjectTypeName
-                if (string.IsNullOrWhiteSpace(realObjectTypeName))
-                {
-                    if (view is ListView)
-                    {
-                        ObjectTypeName = view.OpenParameter.Caption;
-                    }
-                    else
-                    {
-                        ObjectTypeName = view.BusinessInfo.GetForm().Name.ToString();
-                    }
-                }
-                else
-                {
-                    ObjectTypeName = realObjectTypeName;
-                }
-                string utcOffset = ctx.CurrentUserTimeZone.UtcOffset.ToString();
-                // Apart from invokingId, every field matches the core method, including the signed
-                // TimeZone and the "" fallbacks.
-                UserBehaviorLog log = new UserBehaviorLog(invokingId, ctx.KDPassportId, view.UserParameterKey, "ButtonClick", opKey, processtime, view.PageId)
-                {
-                    ErpUserName = ctx.UserName,
-                    GDCID = ctx.GDCID,
-                    DBID = ctx.DBId,
-                    DBName = ctx.DataCenterName,
-                    TimeZone = (utcOffset.StartsWith("-")) ? utcOffset : "+" + utcOffset,
-                    ProductVersion = DataCenterService.GetProductVersion(ctx),
-                    OperateType = opType,
-                    OperateName = opName,
-                    ObjectTypeName = ObjectTypeName,
-                    ClientIP = ctx.ClientInfo == null ? "" : ctx.ClientInfo.IpAddress,
-                    PrePageId = view.ParentFormView == null ? "" : view.ParentFormView.PageId
-                };
-                Put(ctx, log);
-            },
-            (asynResult) =>
-            {
-                // Failures are reported the same way as on the core path, under the
-                // "UserBehaviorLog" messages.
-                if (asynResult.Exception != null)
-                {
-                    Log.LoggerWithContext.Error(ctx, "BOS", "UserBehaviorLog exception", asynResult.Exception);
-
-                    if (asynResult.Exception.InnerException != null)
-                    {
-                        Log.LoggerWithContext.Error(ctx, "BOS", "UserBehaviorLog inner exception", asynResult.Exception.InnerException);
-                    }
-                }
-            });
+            // The caller's invokingId decides both which switch is checked and which ID the entry
+            // is recorded under.
+            PutUserBehaviorLogCore(view, invokingId, opKey, opName, opType, processtime, realObjectTypeName);
         }
         #endregion
     }
